A page that starts a load indicator can choose whether the masking layer appears, but cannot say what it is loading. The page has to set the prompt text separately and remember to clear it on every way out, or stale text stays on screen. Let a page give the prompt when it starts the indicator, gone once loading ends, without losing text the page sets meanwhile. Existing calls must behave as they do now.

LoadIndicator takes only showMasker, and the block behind it touches only Status and ShowMasker. Nothing in that scope sets or clears Message. A page that wants a text beside its indicator therefore assigns it by hand and has to undo it on success, on failure and on early return. That is the sort of bookkeeping the disposable scope already does for the status and the masker, so the text belongs there too.

I add an overload that takes the message first and keeps showMasker as an optional second argument. Putting an optional string on the existing method would also compile for callers, but it would change that method's signature for assemblies already built against it, and a page that only wants a text would need a named argument. With the overload, LoadIndicator() and LoadIndicator(false) still bind to the present method. They pass no message, and the block then leaves Message alone.

The main choice is what disposal puts back. Restoring the earlier text looks polite, but it goes wrong when that text is an old error: after a successful reload the page would show the failure again. It also fails when two blocks overlap and the outer one ends first, because the inner one would later bring back the outer block's loading text. So I clear to null, and only if Message still equals the text this block was given. The cost is that a standing hint the page had before loading is not brought back, and the doc comment says the message is cleared.

Order matters as well. I assign the text after Status becomes Loading, so that a derived page which probably picks a general text on a status change does not overwrite the specific one, and before ShowMasker, so the layer comes up with the right words. On disposal I clear before Status goes back to Normal, so a text chosen for Normal is not touched. Clearing does not depend on the status: a page that moves to an error status without supplying its own text should not keep a loading prompt beside it.

Say Message is "Save failed" and a page reloads. Today, with LoadIndicator(), the block leaves "Save failed" in place during loading and afterwards. With LoadIndicator("Loading orders"), Message reads "Loading orders" inside the scope and null after it, with Status at Normal. If the page sets Message to "No connection" and an error status inside the scope, both survive disposal. Tests should pin those two cases, the call without a message leaving Message untouched, a null message behaving the same way, and an error status set without a new text ending with Message at null.

@@ -95,6 +95,16 @@
         protected IDisposable LoadIndicator(bool showMasker = true) => new LoadIndicatorBlock(this, showMasker);
 
         /// <summary>
+        /// Invokes this method to enable the masking layer and load indicator displayed by the page,
+        /// together with a message prompt that is cleared when loading ends.
+        /// </summary>
+        /// <param name="message">
+        /// The message prompt to show while loading, or null to leave <see cref="Message"/> unchanged.
+        /// </param>
+        /// <param name="showMasker">Whether to display the page masking layer.</param>
+        protected IDisposable LoadIndicator(string message, bool showMasker = true) => new LoadIndicatorBlock(this, showMasker, message);
+
+        /// <summary>
         /// Occurs when the page status changes.
         /// </summary>
         protected virtual void OnStatusChanged()
@@ -113,21 +123,34 @@
         /// <summary>
         /// Scope for one loading phase. Creating it enters Loading with the chosen masker state,
         /// and disposing it ends both. Blocks don't nest: the first one disposed ends Loading for
-        /// all of them.
+        /// all of them. A block given a message also shows it, and clears it on disposal unless the
+        /// page has replaced it.
         /// </summary>
         private sealed class LoadIndicatorBlock : IDisposable
         {
             private readonly PageBase owner;
+            private readonly string message;
 
-            public LoadIndicatorBlock(PageBase owner, bool showMasker)
+            public LoadIndicatorBlock(PageBase owner, bool showMasker, string message = null)
             {
                 this.owner = owner;
+                this.message = message;
                 this.owner.Status = PageStatus.Loading;
+
+                // Set after the status, so that it wins over a message chosen on the status change.
+                if (message != null)
+                    this.owner.Message = message;
+
                 this.owner.ShowMasker = showMasker;
             }
 
             void IDisposable.Dispose()
             {
+                // Only this block's own message is cleared. The previous one is not restored, since
+                // it may describe an error that this load has just resolved.
+                if (message != null && string.Equals(owner.Message, message, StringComparison.Ordinal))
+                    owner.Message = null;
+
                 // A status the page sets while loading, such as an error, survives disposal. Only
                 // a status still at Loading returns to Normal, and the masker is always cleared.
                 if (owner.Status == PageStatus.Loading)
